Increment actions written with the value first are not recognised. "X=X+5" loads as an increment, but the equivalent "X=5+X" does not. The same is true for program-variable lookups and TABLE entries. Such actions, typed by hand or saved by other tools, cannot be shown or edited as increment actions. Value-first additions should load as increments in all three forms and be written back in the usual target-first form. Value-first subtraction is a different operation and must still be refused. So must a value-first addition to a target known to hold strings, because there it would prepend text.

Parsing has three stages. CreateFromTGDAction strips "Exec;", compacts the expression and tries `_pattern`. That pattern accepts only `target=target op value`, because the `\1` back-reference forces the right side to start with the target. If it fails, ParseSpecialCase tries the numeric LOOKUP pattern, the string LOOKUP pattern and finally `s_special_TABLE_Parser`. Each of these also puts the target reference before the operator.

As a result, "R100=5+R100" misses every pattern. `_pattern` needs "R100" right after '=' but finds "5". The LOOKUP patterns need LOOKUP. The TABLE parser needs the text to start with TABLE. ParseSpecialCase returns null, and so does CreateFromTGDAction. "TABLE(3,2+TABLE(3))" also gives null: `s_special_TABLE_Parser` expects `TABLE(\1)` right after the comma. So does `LOOKUP("P","V")=1+LOOKUP("P","V",3)`. The meaning of each is an increment, but the action never becomes an EventActionIncDec.

Only addition can be read this way. "X=5+X" adds 5 to X, but "X=5-X" is a negation plus an offset, and this class cannot represent that. So each new pattern allows only a literal '+' between the value and the repeated target. "X=5-X" keeps failing as it does today. The string LOOKUP pattern gets no value-first twin. For a string, `"abc"+LOOKUP(...,5)` prepends text, and the class models only appending.

I see two ways to do this. One is to loosen the existing patterns with alternations, so one regex accepts either order. The other is to add a sibling pattern for each existing one. Alternations inside `_pattern` would break its numbering: CreateFromTGDAction reads op and value as groups 2 and 3, and the comment on `_pattern` depends on that. The LOOKUP and TABLE patterns are already long, and mixing both orders into one expression would make them hard to check. Separate siblings keep each pattern readable. The old patterns stay exactly as they are, so every string that parses today parses the same way.

I give each sibling an `op` group that can only capture '+'. The code that builds actions from the LOOKUP and TABLE patterns then works on a match from either pattern without change. In ParseSpecialCase, the numeric LOOKUP test becomes "this pattern or its value-first twin", written with a short-circuit assignment to `m`. When the first match succeeds, `m` keeps it. When both fail, `m` holds a failed match and the following `else if` for strings reassigns it, as before. The TABLE test gets the same treatment, and its body still reads `mc`, `op` and `val` by name. In the reversed TABLE pattern I use `\k'index'` rather than `\1`, though `index` is still group 1 there. The pattern is `^TABLE\((?'index'\d+),(?'val'\S+?)(?'op'\+)(?'mc'TABLE\(\k'index'\))\)$`. The lazy `val` still works for exponent values. For "TABLE(3,1e+5+TABLE(3))", "1e" is followed by "+5+TABLE(3))", which does not fit `mc`, so the regex extends `val` to "1e+5". `double.TryParse` then accepts it as before.

In CreateFromTGDAction, the generic branch now reads `op` and `value` by name instead of by number. For `_pattern` this is the same data: all its groups are named, so `op` is group 2 and `value` is group 3. "X=X+5" still gives Operation '+' and Value "5". If `_pattern` fails, the reversed pattern is tried and a local flag records that it matched. Only after both fail does the code fall through to ParseSpecialCase, as it does today.

The flag exists for one check. The generic value-first form can name any target, including one whose value type is String. Today, "S=S+5" on a string target becomes an append of "5": ValidateCore forces '+', and UIString shows an append. Read value-first, "S=5+S" would prepend "5", and this action would quietly turn it into an append when saved. So when the reversed form matched, and the target already reports `HasValidValueType` with ValueType String, the parse returns null as it does today. If the type is not known yet, the action is still created. The value is a numeric literal, so the target is very probably numeric, and validation later checks the value against the target anyway.

Nothing changes in TGDString beyond its comment. It already builds `ToExecRead() + Operation + Value` for numeric targets, so an action loaded from "R100=5+R100" is saved as ToExecWrite of the read form followed by "+5". That is the target-first form. Re-parsing that output goes through `_pattern`, so a second round trip is stable. I update the comment there and the class header, which now claim only the target-first form is read.

Take "Exec;R100=5+R100". Today `_pattern` fails, the three special patterns fail, and the result is null. With the new patterns, `_reversedPattern` matches with target "R100", value "5" and op '+'. FromExecExpression("R100") gives the target, and the result has Operation '+' and Value "5". That is the same action "Exec;R100=R100+5" produces today and still produces.

For "TABLE(3,-2+TABLE(3))" today: `s_special_TABLE_Parser` wants "TABLE(3)" after the comma and sees "-2", so the result is null. With the sibling pattern, index is "3", val "-2", op '+' and mc "TABLE(3)". `double.TryParse("-2")` succeeds, and the action is built by the same direct field assignment as the existing TABLE case. It shows as "increment by -2". That is what "TABLE(3,TABLE(3)+-2)" gives today, if the compactor leaves that text alone.

Some edge cases need care. An empty target in "=5+" matches the reversed generic pattern with an empty target, as "=+5" already matches `_pattern`. Both then depend on FromExecExpression returning null for an empty string, which is probably the case and worth confirming. "X=5++X" does not match: after value "5" and '+', the rest "+X" does not equal "X". The reversed generic pattern cannot swallow LOOKUP or TABLE text either. For LOOKUP, the text after '+' must repeat the left side, and the left side has no third argument. For TABLE, there is no '=' at all.

Tests should cover the following. "X=X+5" and "X=X-5" must still give the same Operation and Value. "X=5+X" should give '+' and "5", and "X=5-X" should still give null. The numeric LOOKUP pair should be tested with and without PROC(n), plus a case where the PROC numbers differ and no match results. "TABLE(3,2+TABLE(3))" should parse, while "TABLE(3,2+TABLE(4))" and "TABLE(3,abc+TABLE(3))" should give null. One round trip should show TGDString writing the target-first form. Finally, a value-first addition on a target whose value type is already known to be String should give null.

@@ -1,7 +1,8 @@
 /*
  * Increments or decrements a value source, or appends to it, using "Exec;" text of the form
- * target=target op value. CreateFromTGDAction tries a generic pattern on the compacted expression,
- * then ParseSpecialCase for LOOKUP program variables and TABLE entries. The action listens to its
+ * target=target op value, or for additions also target=value+target. CreateFromTGDAction tries the
+ * generic patterns on the compacted expression, then ParseSpecialCase for LOOKUP program variables
+ * and TABLE entries; value-first forms are always written back target first. The action listens to its
  * target's Validated event, so revalidating the target also revalidates the action, and a flag
  * stops the two from recursing into each other. Validation checks the value against the target and
  * limits the operation by the target's value type. TGDString writes the numeric form or the string
@@ -36,6 +37,21 @@
 		/// "TABLE(3)", op '-' and val "2".
 		/// </summary>
 		static Regex s_special_TABLE_Parser = new Regex( @"^TABLE\((?'index'\d+),(?'mc'TABLE\(\1\))(?'op'[+-])(?'val'\S+?)\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant );
+		/// <summary>
+		/// Value-first addition: "X=5+X" gives target "X", op '+' and value "5". Only '+' is
+		/// accepted, because "X=5-X" is not a decrement of X.
+		/// </summary>
+		static Regex _reversedPattern = new Regex( @"^(?'target'[^=]*)=(?'value'[+-]?\d+(?:\.\d*)?(?:e[+-]?\d+)?)(?'op'\+)\k'target'$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant );
+		/// <summary>
+		/// Value-first form of the numeric program variable pattern:
+		/// LOOKUP("P","V")=1+LOOKUP("P","V",3), with the same PROC rules.
+		/// </summary>
+		static Regex s_patternNumericProgramVariableReversed = new Regex( @"^\s*(?'lookup'LOOKUP\s*\(\s*""(?'prog'\w+)""\s*,\s*""(?'var'\w+)""\s*\)(?:\s*PROC\(\s*(?'proc'\d+)\s*\))?)\s*=\s*(?'value'[+-]?\d+(?:\.\d*)?(?:e[+-]?\d+)?)\s*(?'op'\+)\s*LOOKUP\s*\(\s*""\k'prog'""\s*,\s*""\k'var'""\s*,\s*3\s*\)(?:\s*PROC\(\s*\k'proc'\s*\))?\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant );
+		/// <summary>
+		/// Value-first form of the TABLE pattern: "TABLE(3,2+TABLE(3))" gives mc "TABLE(3)",
+		/// op '+' and val "2".
+		/// </summary>
+		static Regex s_special_TABLE_Reversed_Parser = new Regex( @"^TABLE\((?'index'\d+),(?'val'\S+?)(?'op'\+)(?'mc'TABLE\(\k'index'\))\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant );
 		char _operation = '+';
 
 		MCSourceBase _target;
@@ -193,6 +209,14 @@
 				string s2 = s.Substring( 5 ); //strip off "Exec;"
 				string comsd = MCSourceBase.CompactExecExpression( s2 );
 				Match match = _pattern.Match( comsd );
+				bool reversed = false;
+
+				if( !match.Success )
+				{
+					match = _reversedPattern.Match( comsd );
+					reversed = match.Success;
+				}
+
 				if( match.Success )
 				{
 					MCSourceBase target = MCSourceBase.FromExecExpression( match.Groups[ @"target" ].Value );
@@ -200,11 +224,16 @@
 					if( target == null )
 						return null;
 
+					// For a string target value+target would prepend, which this action cannot
+					// express, so a known string target is refused for the value-first form.
+					if( reversed && target.HasValidValueType && target.ValueType == CommunicationsLibrary.EDPROG.VariableType.String )
+						return null;
+
 					return new EventActionIncDec()
 					{
 						Target = target,
-						Operation = match.Groups[ 2 ].Value[ 0 ],
-						Value = match.Groups[ 3 ].Value
+						Operation = match.Groups[ @"op" ].Value[ 0 ],
+						Value = match.Groups[ @"value" ].Value
 					};
 				}
 				else
@@ -224,10 +253,11 @@
 
 			Match m;
 
-			if( (m = s_patternNumericProgramVariable.Match( s )).Success )
-			{
-				// The as-cast gives null for any other source type; a null target here falls
-				// through to the TABLE check.
+			if( (m = s_patternNumericProgramVariable.Match( s )).Success
+			|| (m = s_patternNumericProgramVariableReversed.Match( s )).Success )
+			{
+				// Both patterns provide lookup, op and value groups. The as-cast gives null for
+				// any other source type; a null target here falls through to the TABLE check.
 				var targ = MCSourceToProgramVariable.CreateFromExecExpression( m.Groups[ @"lookup" ].Value ) as MCSourceToProgramVariable;
 
 				if( targ != null )
@@ -258,7 +288,9 @@
 				return null;
 			}
 
-			if( (m = s_special_TABLE_Parser.Match( s )).Success )
+			// Both TABLE patterns provide mc, op and val groups; the value-first one only '+'.
+			if( (m = s_special_TABLE_Parser.Match( s )).Success
+			|| (m = s_special_TABLE_Reversed_Parser.Match( s )).Success )
 			{
 				MCSourceBase targ = MCSourceToTABLE.CreateFromExecExpression( m.Groups[ @"mc" ].Value );
 
@@ -293,7 +325,8 @@
 
 				// For example, read form "R" with Operation '-' and Value "2" calls
 				// ToExecWrite("R-2"); any type other than Numeric is written as read+"value"
-				// string concatenation.
+				// string concatenation. Actions parsed from value-first additions are also
+				// written target first.
 				if( _target.ValueType == CommunicationsLibrary.EDPROG.VariableType.Numeric )
 				{
 					return @"Exec;" + _target.ToExecWrite( _target.ToExecRead() + Operation + Value );
